Four agent tests each spell out the same steps to open the agent screen for a new agent under the test group. The copies have already drifted. Only one explains why the group is set before the form is shown, and the sync test does not discard the messages raised while the form opens, as the other three do. Opening a new agent should be described in one place and behave the same in all four tests, so that a later change to the opening steps cannot miss one. What each test enters, saves and checks must stay as it is.

Four tests start a new agent in the same way. Each constructs `frmAgentNew`, sets `GrpNo` to `Agents`, calls `Show`, and then calls `Application.DoEvents` so that the form finishes opening. These are the save-and-edit test, the printing address test, the test for a name of only spaces, and the sync test. None of this is what the tests are about. It is the precondition for typing into the form, and it takes up four or five statements before each `try`.

The copies are no longer equal. The save-and-edit test carries the comment that `GrpNo` is given before `Show`, so the form has it from the start. That ordering matters in all four tests, but a reader of the other three gets no hint of it and could swap the two lines without noticing. The sync test also goes straight from `Application.DoEvents` to its `try`, while the other three call `FormsDriver.Said` first and ignore the result. From that usage, `Said` probably returns the messages collected so far and clears them, so the ignored call exists to drop anything the form says while it opens.

I will put the sequence into one private static method in the test class, `Open_NewAgent`, which returns the opened `frmAgentNew`. It keeps the statements in their present order: construct, set `GrpNo`, show, process events, discard messages. The ordering comment moves in with them, and a summary explains why the messages are discarded. The name uses the same underscore style as `Open_Company` and `Fill_ControlsWithData`. Each test then needs one line to get its form.

The sync test is the only one whose steps change, because it gains the discarding call. Suppose opening the form raises one message. In the test that types "Test Agent Joshi", that message is already dropped today, so the next `Said` returns none of it. In the test that types "Test Agent Sync", the message is still waiting when the name is typed, and the next reader of messages would get it. With the shared method, no opening message is left over in either case. If opening raises nothing, the extra call drops nothing, and both tests run as they do now.

I considered letting the method take the account name and fill it in as well, since each test types its own name next. I decided against it because that typing happens inside the `try`, and a failure there should still reach the cleanup that belongs to that `try`. Filling controls inside the shared method would move that step outside the protection, or would need a second cleanup path in the method. Opening the form is already outside the `try` in all four tests, so moving only the opening keeps failure handling as it is.

I also do not want a general method for every form. A generic version would need to set `GrpNo` through a callback or a common base type, which is more machinery than four identical uses justify. Forms that a test opens to edit a saved record are a different situation, because they work from an existing id, so the new method is only for new agents. Its name and summary say so, to keep someone from using it for an edit.

The local variable keeps its name and its type `frmAgentNew` in every test, so code that uses `form` afterwards, or assigns another `frmAgentNew` to it, still compiles. In the sync test the call stays after `server.Start`, so the form still opens only once the server is listening. In the test for a name of only spaces, the delete of empty-named agents still runs before the form opens.

No new test is needed, because the method is exercised by the four tests that call it. What has to hold is that those tests pass with their present assertions. The sync test deserves the closest look, since it is the one that gains a step.

@@ -50,6 +50,22 @@
                 TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_Flag, AM_GrpNo, AM_DeleteFlag) values (0, '-', 'A', 0, 'F')");
         }
 
+        /// <summary>
+        /// Opens the agent screen for a new agent under the test group. Messages raised while the
+        /// form opens are read and dropped here, so a later Said returns only what the test's own
+        /// steps cause. Not for editing a saved agent.
+        /// </summary>
+        static frmAgentNew Open_NewAgent()
+        {
+            frmAgentNew form = new frmAgentNew();
+            // GrpNo is given before Show, so the form has it from the start.
+            form.GrpNo = Agents;
+            form.Show();
+            Application.DoEvents();
+            FormsDriver.Said();
+            return form;
+        }
+
         [Fact]
         public void Supplier_is_saved_and_edited()
         {
@@ -114,12 +130,7 @@
         [Fact]
         public void Agent_is_saved_and_edited()
         {
-            frmAgentNew form = new frmAgentNew();
-            // GrpNo is given before Show, so the form has it from the start.
-            form.GrpNo = Agents;
-            form.Show();
-            Application.DoEvents();
-            FormsDriver.Said();
+            frmAgentNew form = Open_NewAgent();
             try
             {
                 FormsDriver.Get<TextBox>(form, "txtAccountName").Text = "Test Agent Desai";
@@ -155,11 +166,7 @@
         [Fact]
         public void Agent_keeps_its_printing_address_when_opened_for_edit()
         {
-            frmAgentNew form = new frmAgentNew();
-            form.GrpNo = Agents;
-            form.Show();
-            Application.DoEvents();
-            FormsDriver.Said();
+            frmAgentNew form = Open_NewAgent();
             try
             {
                 FormsDriver.Get<TextBox>(form, "txtAccountName").Text = "Test Agent Joshi";
@@ -193,11 +200,7 @@
             // Removes empty-named agents left from before, so the count at the end starts from
             // zero.
             TestDb.Exec("delete from account_master where AM_GrpNo = @p0 and AM_AccName = ''", Agents);
-            frmAgentNew form = new frmAgentNew();
-            form.GrpNo = Agents;
-            form.Show();
-            Application.DoEvents();
-            FormsDriver.Said();
+            frmAgentNew form = Open_NewAgent();
             try
             {
                 // A name of only spaces, which the save must treat as no name at all.
@@ -230,10 +233,7 @@
             {
                 // Listens on the same address the save reads from oGlobal.WebURL.
                 server.Start(Program.oGlobal.WebURL);
-                frmAgentNew form = new frmAgentNew();
-                form.GrpNo = Agents;
-                form.Show();
-                Application.DoEvents();
+                frmAgentNew form = Open_NewAgent();
                 try
                 {
                     FormsDriver.Get<TextBox>(form, "txtAccountName").Text = "Test Agent Sync";
